The daily allowance of free chests always renews at midnight UTC. For many players that falls in the middle of an evening's play, and an event or region that wants its day to begin at, say, 05:00 has no way to ask for it. Let whoever creates the provider choose the time of day at which the server day begins, and reject anything that is not a time of day. The collected count, free availability and countdown must all follow it. Also let callers read when the allowance next renews. Existing callers that choose nothing must keep midnight and today's results.

The provider has a fixed idea of what a day is, and it uses that idea in two places. FreeCollectedToday compares the calendar date of ServerTime.UtcNow with the calendar date of LastFreeCollectedAt, and reads as 0 once they are at least OneDay apart. NextFreeAvailableAt, when the daily limit is used up, answers with ServerTime.UtcNow.Date.Add(OneDay). Both therefore mean midnight UTC, and neither can be told otherwise.

The two places have to move together. If only the count followed a 05:00 start, a player who has used up the allowance would get a countdown to midnight, and nothing would be free when it ran out. If only the due moment moved, the count would still drop to 0 at midnight and the branch that waits for the next day would stop applying at that point. So I want one definition of the current day's start and have both readings derive from it.

The day start comes in as an optional last constructor argument of type TimeSpan, with a default of zero. ChestProgress already constructs this class, and a trailing optional argument lets such a call compile as it is and get midnight. I considered a settable property, but the constructor evaluates TimeRemaining to start the timer, so a value set afterwards would arrive too late and the countdown would have been started for the wrong day. For the same reason the field is assigned before the timer is created. Another lookup on ChestConfiguration would be the other natural home, but that would need a new setting there, which goes beyond this class.

The start of the current day is found by moving the current time back by the day start, taking the date, and adding the day start again. With a start of 05:00 and a current time of 00:05 on 10 March, the shifted time is 19:05 on 9 March, so the day began at 05:00 on 9 March. With a start of zero the expression is simply the date of ServerTime.UtcNow, which is what the present lines use.

The obvious way to adapt the count would be to shift LastFreeCollectedAt as well and keep comparing dates. I avoid that because a chest that has never been collected is probably represented by a very early value, perhaps DateTime.MinValue, and subtracting five hours from that throws. Asking whether LastFreeCollectedAt lies before the start of the current day needs no arithmetic on it at all. For a midnight start this is the same test as today: the two dates differ by at least one day exactly when the last collection is earlier than today's date at 00:00. A last collection slightly ahead of the server clock still keeps its count, as it does now.

Take a last collection at 23:50 on 9 March, a stored count of 3, a daily limit of 3 and a timeout of 30 minutes, read at 00:05 on 10 March. Under the present lines the dates are one day apart, the count is 0, and the next free chest is due at 00:20, which leaves 15 minutes. With a day start of 05:00, the last collection is not before 05:00 on 9 March, so the count stays 3, the limit is still reached, and the next one is due at 05:00 on 10 March, which leaves 4 hours 55 minutes. With no day start given, the new lines produce 0 and 15 minutes, exactly as before.

Reading the same state at 05:10 on 10 March with the 05:00 start shows the renewal. The current day now starts at 05:00 on 10 March, the last collection is before it, and the count is 0. The due moment becomes 00:20, already past, so IsFreeAvailable is true. At exactly 05:00 the new day has begun as well, because the shifted time is exactly midnight.

A value outside a single day deserves a refusal. The arithmetic would quietly wrap 25 hours round to 01:00, which hides a likely mix-up of units or a bad setting, so the constructor throws ArgumentOutOfRangeException for a negative value or for one of OneDay or more. Zero passes, so the default can never trip the check. The renewal moment becomes a public property, NextDayStart, since the timer cannot supply it: while free chests remain today, the timer counts down to the end of the timeout instead. NextFreeAvailableAt then uses that same property.

There are two things I leave as they are. When the limit is reached shortly before the day turns, the due moment is the day start, yet once the count falls to 0 the timeout branch takes over and may push it a little later; that happens around midnight today and will happen around any other start. The stored count is also taken on trust, so whoever passes a day start must supply a count kept for the same kind of day. Whether the server can count that way still has to be checked before a caller uses anything but midnight.

Tests should pin the default first: 23:50 followed by 00:05 reads 0, and a used-up allowance is due at the next midnight. Then, with 05:00, they should cover a moment just before the start, the start itself, and a last collection of DateTime.MinValue, which must read 0 without throwing. A negative value and exactly 24 hours should both be refused, while 23:59 should be accepted. The timer started in the constructor should also be checked against the chosen start, since that is where a wrong assignment order would show.

@@ -1,7 +1,8 @@
 /*
  * Chest offer that is free a limited number of times per server day, with a timeout between free
  * collections, and costs the configured paid price otherwise. A lazy timer counts down to the next
- * free moment.
+ * free moment. The server day starts at midnight UTC unless another time of day is given; the daily
+ * count and the wait for the next day both follow that start.
  */
 using System;
 using Dranera.PocketTroopers;
@@ -9,15 +10,27 @@
 public class DailyLimitedFreeChestProvider : ChestProvider
 {
     private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+    // Time of day, in UTC, at which the server day begins and the daily count renews.
+    private readonly TimeSpan dayStart;
     private readonly LazyTimer timer;
     private int freeCollectedToday;
 
-    public DailyLimitedFreeChestProvider(string id, DateTime lastFreeCollectedAt, int freeCollectedToday, PlayerResources playerResources)
+    // dayStart is the UTC time of day at which the server day begins; leaving it out means midnight.
+    // freeCollectedToday has to be counted for a day that begins at the same time.
+    public DailyLimitedFreeChestProvider(string id, DateTime lastFreeCollectedAt, int freeCollectedToday, PlayerResources playerResources,
+        TimeSpan dayStart = default(TimeSpan))
         : base(id, playerResources)
     {
+        if (dayStart < TimeSpan.Zero || dayStart >= OneDay)
+        {
+            throw new ArgumentOutOfRangeException("dayStart", dayStart,
+                "The day start must be a time of day, from 00:00 up to but not including 24:00.");
+        }
+
+        this.dayStart = dayStart;
         LastFreeCollectedAt = lastFreeCollectedAt;
         FreeCollectedToday = freeCollectedToday;
-        // TimeRemaining is evaluated here, after both fields are set, so the timer starts from the
+        // TimeRemaining is evaluated here, after all the values above are set, so the timer starts from the
         // remaining time at construction; it is negative or zero if a free chest is already due.
         timer = new LazyTimer(TimeRemaining);
         timer.Start();
@@ -43,10 +56,11 @@
     {
         get
         {
-            // The stored count applies only to the date of the last free collection. If the last
-            // one was at 23:50 and it is now 00:05 the next day, the dates differ by one day and
-            // the count reads as 0.
-            if (ServerTime.UtcNow.Date - LastFreeCollectedAt.Date >= OneDay)
+            // The stored count applies only to the server day of the last free collection. If the
+            // last one was at 23:50 and it is now 00:05, a day that starts at midnight has renewed
+            // in between and the count reads as 0. With a start at 05:00 both moments belong to
+            // the same server day and the count still stands.
+            if (LastFreeCollectedAt < CurrentDayStart)
             {
                 return 0;   
             }
@@ -70,6 +84,13 @@
         get { return DayLimitFree > FreeCollectedToday; }
     }
 
+    // The moment at which the daily count next renews. It can differ from the end of the timer,
+    // which counts down to the end of the timeout while free chests are left today.
+    public DateTime NextDayStart
+    {
+        get { return CurrentDayStart + OneDay; }
+    }
+
     private DateTime NextFreeAvailableAt
     {
         get
@@ -81,7 +102,18 @@
                 return LastFreeCollectedAt + ChestConfiguration.GetLimitedFreeChestPaidTimeout(Id);
             }
             
-            return ServerTime.UtcNow.Date.Add(OneDay);
+            return NextDayStart;
+        }
+    }
+
+    private DateTime CurrentDayStart
+    {
+        get
+        {
+            // Shifting the current time back by the day start makes its date the date on which the
+            // current server day began. With a start at 05:00, 00:05 still belongs to the day that
+            // began at 05:00 on the previous date.
+            return (ServerTime.UtcNow - dayStart).Date + dayStart;
         }
     }
 
